A eudemon's talk falls behind what is happening. Every line its script triggers while the head bar is busy or not yet in is kept without limit, so repeats of one trigger are all recited later, one directly after another, and a new line can even jump ahead of older ones. We want it to sound current: at most one waiting line per trigger, carrying the latest text; a small limit on waiting lines; stale ones dropped; turns kept; a short pause between lines; and nothing carried over to a different eudemon. A line given to a silent, rested eudemon should still appear at once.

F_AddTalk has two outcomes today. If the head bar is an EudemonHeadUI that is not talking, the text goes straight to F_ShowTalkDialog; otherwise it goes to the end of m_Talks, a plain Queue<string>. Update takes one string from that queue whenever the head bar is free. Nothing else looks at the waiting lines, so whatever enters the queue is said sooner or later, however old it has become.

The root of the trouble is that the queue holds bare text. F_AddTalk receives pType, the trigger that caused the line, and never uses it. Once the string is in m_Talks there is no way to tell that three of the waiting lines come from the same cause, or how long any of them has been there. A companion that comments on the fight needs both facts.

Take three lines of one trigger, "A1", "A2" and "A3", arriving while the head bar is talking. Under the present lines all three are queued, and the eudemon recites them one after another when the dialog frees up. With one waiting line per trigger, "A2" overwrites "A1" and "A3" overwrites "A2", so a single entry with the text "A3" is left and that is all it says.

There is also an ordering fault. Suppose "B" is waiting and the dialog closes, and before the next Update someone calls F_AddTalk with "C". The head bar is free, so "C" is shown directly and "B" waits through the whole of it. If F_AddTalk always puts the line in the list first and then asks for the next one to be said, there is only one path to the dialog and it always takes the front entry. "B" is then said before "C".

For a repeated trigger I can either overwrite the waiting entry where it stands, or remove it and append a new one. Appending looks tidy, but a trigger that fires often would keep sending itself to the back and might never get its turn. So the entry keeps its position and takes the new text, and its waiting time goes back to zero, because the text is now fresh.

That choice means the list is not sorted by age: the front entry can be younger than the one behind it. The expiry check therefore has to visit every entry rather than stop at the first one still in date. It runs backwards through the list so that RemoveAt does not disturb the indices still to come. This, and the lookup by trigger, is why I use a List instead of keeping the Queue; with a handful of entries the cost is nothing to worry about.

The age is the delicate part. Stamping each line when it arrives and comparing with the clock would be simple, but lines may arrive before the head bar is in, and the existing comment promises that they wait for it. A slow load would then eat a greeting. Instead each entry accumulates waiting time only while the head bar exists. With TALK_WAIT_TIME at 12 seconds, a line that has stood behind others for longer than that is dropped, while one queued before the head bar arrives starts counting only once it is there.

Since lines do not age without a head bar, expiry alone does not bound the list in that state. One entry per trigger already helps, and MAX_WAIT_TALKS sets a firm ceiling of four. If six different triggers fire before the head bar is in, today all six strings are kept and recited; with the limit the first two give way and the last four remain. Dropping from the front fits the aim, since the front entry has normally been waiting longest and its moment is the most likely to be gone.

The pause needs a little state too. At present Update shows the next string as soon as V_IsTalking is false, so two lines run together with no visible break. I keep m_SilentTime, which is held at zero while the head bar talks and grows otherwise, and SayNextTalk waits until it reaches TALK_GAP_TIME, 0.8 seconds. It starts out at that value, so the very first line is not delayed. For a line that arrives when the eudemon has been quiet long enough and nothing waits, F_AddTalk still shows it inside the same call, as now.

SayNextTalk sets m_SilentTime back to zero before it calls F_ShowTalkDialog. The present code relies on V_IsTalking turning true straight after that call; it probably does, but with the reset two calls in the same frame cannot replace each other's text even if the flag lags slightly. The second line just waits its turn.

F_InitEudemonView can give the view a different eudemon, and any lines still waiting belong to the previous one. I clear them when the eudemon passed in is not the one the view already holds, and let the new one speak without a pause. The comparison must happen before F_InitViewInfo, which presumably stores the new entity. Showing the same eudemon again leaves its waiting lines alone. The list view initialises the view before it attaches the talk script, so nothing meant for the new eudemon is lost. A dialog already open is left to finish, because V_IsTalking still blocks the next line.

For callers the signature of F_AddTalk stays as it is, and empty text is still ignored before anything else happens. UserEudemonTalk passes a trigger type and a text, which is exactly what the new bookkeeping needs. One thing still has to be checked there: if the script ever sends several parts of one speech under a single trigger in quick succession, only the last waiting part would survive. The name of the parameter suggests one line per trigger, so I take that as the meaning.

I considered ranking triggers by importance, so that some lines could interrupt or overtake others. That would need a decision about each trigger type, and nothing in this view says which ones matter more. Arrival order with replacement already fixes the stale chatter without inventing such a ranking, and the entry now carries its type should a ranking be wanted later.

Tests should pin down several behaviours: a first line with the head bar free appears within the call; repeats of a waiting trigger produce one line with the newest text in the original turn; an older waiting line is said before a newer one; a fifth distinct trigger pushes out the front entry; a line waiting over 12 seconds with the head bar in is never said, whereas one waiting without a head bar is; and the next line comes only after 0.8 seconds of silence. A last case should show a second eudemon in the same view and check that the first one's waiting lines are gone.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// A player's eudemon (magic book companion): it follows its owner and says the lines its
-	/// talk script triggers over its head.
+	/// talk script triggers over its head, one at a time and only while they are still fresh.
 	/// </summary>
 	public class EudemonView : EntityFightView
 	{
@@ -25,6 +25,31 @@
 		/// </summary>
 		private const int MAX_DIS = 30;
 
+		/// <summary>
+		/// How many lines may wait to be said; past it the one at the front is dropped.
+		/// </summary>
+		private const int MAX_WAIT_TALKS = 4;
+
+		/// <summary>
+		/// Seconds a line may wait while the head bar is in; after that it is stale and dropped.
+		/// </summary>
+		private const float TALK_WAIT_TIME = 12f;
+
+		/// <summary>
+		/// Seconds of silence between two lines.
+		/// </summary>
+		private const float TALK_GAP_TIME = 0.8f;
+
+		/// <summary>
+		/// A line that waits to be said.
+		/// </summary>
+		private class WaitTalk
+		{
+			public EM_EudemonTalkTriggerType V_Type;
+			public string V_Text;
+			public float V_WaitTime;
+		}
+
 		protected PlayerView m_OwnerView;
 
 		/// <summary>
@@ -32,7 +57,15 @@
 		/// </summary>
 		public UserEudemonTalk V_UserEudemonTalk;
 
-		private Queue<string> m_Talks = new Queue<string>();
+		/// <summary>
+		/// The waiting lines in the order of their turns, at most one per trigger type.
+		/// </summary>
+		private List<WaitTalk> m_Talks = new List<WaitTalk>();
+
+		/// <summary>
+		/// Seconds since the head bar last showed a line.
+		/// </summary>
+		private float m_SilentTime = TALK_GAP_TIME;
 
 		public CUserEudemon F_GetUserEudemonInfo()
 		{
@@ -45,10 +78,15 @@
 		}
 
 		/// <summary>
-		/// Shows pEudemon next to pOwner.
+		/// Shows pEudemon next to pOwner. Lines still waiting from another eudemon are dropped.
 		/// </summary>
 		public void F_InitEudemonView(PlayerView pOwner, CUserEudemon pEudemon)
 		{
+			if (F_GetUserEudemonInfo() != pEudemon)
+			{
+				m_Talks.Clear();
+				m_SilentTime = TALK_GAP_TIME;
+			}
 			m_OwnerView = pOwner;
 			if (pOwner != null)
 			{
@@ -58,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// A line to say: shown in the head bar's dialog, or queued until the head bar is in.
+		/// A line to say: shown in the head bar's dialog at once if the eudemon is silent and no
+		/// other line waits, else kept for its turn (or until the head bar is in).
 		/// </summary>
 		public void F_AddTalk(EM_EudemonTalkTriggerType pType, string pText)
 		{
@@ -66,15 +105,44 @@
 			{
 				return;
 			}
+			PutTalk(pType, pText);
+			SayNextTalk();
+		}
+
+		/// <summary>
+		/// Puts a line among the waiting ones. A line of the same trigger that still waits is
+		/// replaced and keeps its turn.
+		/// </summary>
+		private void PutTalk(EM_EudemonTalkTriggerType pType, string pText)
+		{
+			WaitTalk talk = m_Talks.Find(t => t.V_Type == pType);
+			if (talk != null)
+			{
+				talk.V_Text = pText;
+				talk.V_WaitTime = 0f;
+				return;
+			}
+			if (m_Talks.Count >= MAX_WAIT_TALKS)
+			{
+				m_Talks.RemoveAt(0);
+			}
+			m_Talks.Add(new WaitTalk { V_Type = pType, V_Text = pText });
+		}
+
+		/// <summary>
+		/// Says the line at the front, if the head bar is in and has been silent long enough.
+		/// </summary>
+		private void SayNextTalk()
+		{
 			EudemonHeadUI head = m_HeadUI as EudemonHeadUI;
-			if (head != null && !head.V_IsTalking)
-			{
-				head.F_ShowTalkDialog(pText);
-			}
-			else
-			{
-				m_Talks.Enqueue(pText);
-			}
+			if (head == null || head.V_IsTalking || m_SilentTime < TALK_GAP_TIME || m_Talks.Count == 0)
+			{
+				return;
+			}
+			string text = m_Talks[0].V_Text;
+			m_Talks.RemoveAt(0);
+			m_SilentTime = 0f;
+			head.F_ShowTalkDialog(text);
 		}
 
 		/// <summary>
@@ -137,6 +205,28 @@
 			if (eudemon != null)
 			{
 				eudemon.F_RefreAllhUseOnceItems(pItems);
+			}
+		}
+
+		/// <summary>
+		/// Counts the silence and the age of the waiting lines, and drops the stale ones. Nothing
+		/// ages before the head bar is in.
+		/// </summary>
+		private void PassTalkTime(float pTime)
+		{
+			EudemonHeadUI head = m_HeadUI as EudemonHeadUI;
+			if (head == null)
+			{
+				return;
+			}
+			m_SilentTime = head.V_IsTalking ? 0f : m_SilentTime + pTime;
+			for (int i = m_Talks.Count - 1; i >= 0; i--)
+			{
+				m_Talks[i].V_WaitTime += pTime;
+				if (m_Talks[i].V_WaitTime > TALK_WAIT_TIME)
+				{
+					m_Talks.RemoveAt(i);
+				}
 			}
 		}
 
@@ -171,11 +261,8 @@
 		{
 			base.Update();
 			FollowOwner();
-			EudemonHeadUI head = m_HeadUI as EudemonHeadUI;
-			if (head != null && !head.V_IsTalking && m_Talks.Count > 0)
-			{
-				head.F_ShowTalkDialog(m_Talks.Dequeue());
-			}
+			PassTalkTime(Time.deltaTime);
+			SayNextTalk();
 		}
 	}
 }
